A unit of work can be committed while its LogData is missing, or while it still holds the value some earlier operation set. The contract accepts both silently, so a save may end up logged against nobody or against the wrong operation. Callers should be able to commit with log data that applies to that one commit. Missing log data must be refused before anything is saved, and whatever LogData held before must be back afterwards, even if the save fails. The existing parameterless Commit and the LogData property must keep working exactly as they do for current callers.

The contract has two members that belong together but are not connected: Commit(), which takes nothing and returns an int, and LogData, a property with a public getter and setter. A caller who wants a save logged properly has to assign LogData first and then call Commit(). Nothing in the signatures says so, and the comment on Commit() only says that it is the sole commit point and returns an int. The two bad inputs are therefore easy to produce: LogData never assigned or assigned null, and LogData left over from an earlier operation on the same object.

Take the stale case with values. LogData holds A, a caller assigns B for one save and calls Commit(). Afterwards the property still holds B as far as this contract goes, and the next Commit() probably runs under B although the caller meant A. For the missing case, a caller assigns null and calls Commit(); the interface has nothing that objects. What the implementation then writes to the log still has to be checked, but the contract should not leave it to chance.

I want a Commit overload that receives the log data as an argument. With LogData at A, Commit(B) sets B, runs the ordinary Commit(), returns its int, and leaves LogData at A. Commit(null) throws ArgumentNullException for logData before the property is touched and before any save starts, so LogData is still A and pending changes are still pending. Restoring belongs in a finally block, because a failing save is exactly when a caller may catch the exception, adjust something and commit again; leaving B behind there would recreate the stale case.

The obvious alternative is to make the parameterless Commit() reject missing log data. I decide against it: UnitOfWork already implements public int Commit(), and some callers may commit today without setting LogData for good reasons. Turning that into an exception would change behaviour they rely on. Removing the setter from LogData would be stricter still and would break anyone who assigns it. Passing the value to the commit gives a safe route and leaves the old one alone.

The overload also must not force work on implementers. An abstract member would stop UnitOfWork from compiling, so the overload gets a body in the interface, built only on Commit() and the LogData property. The file uses IDisposable without its namespace qualified, which suggests a recent toolchain with implicit usings, so default interface members are probably available; the target framework is worth confirming. The cost is that such a member is reachable only through a reference typed as IUnitOfWork, not through a variable typed as the class, and the doc comment should say that. Callers probably hold the interface type anyway.

Some comments have to move with this. The header speaks of a single Commit, and the summary on Commit() calls it the only commit point; both become false once there is an overload. Every save through this object still ends in the parameterless method, so the summary can say that the overload calls it. It should also state that this contract does not require LogData to be set first, and the property deserves a note that nothing here clears it after a commit. The null comparison assumes LogData is a reference type, which its use as a settable property makes likely.

Tests can use a small hand-written implementation that records LogData at the moment Commit() runs. They should pin that Commit(B) sees B during the save, returns the same int as the inner call, and leaves A in the property; that an exception from the inner Commit() reaches the caller unchanged with A restored; and that Commit(null) throws, never calls the inner Commit() and leaves A. One more case should start with LogData at null and check that it is null again after Commit(B). A mocking library may stub the overload instead of running its body, so a real implementation is the safer choice.

@@ -1,6 +1,7 @@
 /*
- * One disposable object holds every repository the training module uses and exposes a single
- * Commit. Global entities such as employees, positions and security users get read-only
+ * One disposable object holds every repository the training module uses and is the one place to
+ * commit, either with the LogData already set or with log data passed for that commit alone.
+ * Global entities such as employees, positions and security users get read-only
  * repositories only. Training entities get audited generic repositories or their specialised
  * contracts. All repositories are get-only properties, and LogData is settable for callers.
  */
@@ -13,10 +14,16 @@
     public interface IUnitOfWork : IDisposable
     {
         /// <summary>
-        /// This is the only commit point declared here; none of the repository contracts declare a
-        /// save of their own. It returns an int.
+        /// Every save goes through this method, also from the overload that takes log data; none of
+        /// the repository contracts declare a save of their own. It returns an int. This contract
+        /// does not require LogData to be set first.
         /// </summary>
         int Commit();
+
+        /// <summary>
+        /// Nothing in this contract clears the value after a commit, so log data set for one
+        /// operation is still here for the next one unless a caller replaces it.
+        /// </summary>
         LogData LogData { get; set; }
 
         #region Repositories
@@ -58,5 +65,37 @@
 
 
         #endregion
+
+        #region Commit with log data
+
+        /// <summary>
+        /// Commits under the given log data, then puts the previous LogData back, also when the
+        /// commit throws. The body lives here, so call it through an IUnitOfWork reference.
+        /// </summary>
+        /// <param name="logData">The log data for this commit only.</param>
+        /// <returns>The int that the parameterless Commit returns.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// logData is null. Nothing is committed and LogData is left as it was.
+        /// </exception>
+        int Commit(LogData logData)
+        {
+            if (logData == null)
+            {
+                throw new ArgumentNullException(nameof(logData));
+            }
+
+            LogData previous = LogData;
+            LogData = logData;
+            try
+            {
+                return Commit();
+            }
+            finally
+            {
+                LogData = previous;
+            }
+        }
+
+        #endregion
     }
 }
